Selectable objects can end up showing the wrong look for their selection. An object that reports itself selected may drop back to its normal animation right after being chosen, and one that is deselected while its own window message is being handled can stay drawn as pressed. Users then cannot trust what they see. The animation must always settle on the state the object currently holds, including after repeated or rapid changes. Selecting should still send the window message once per call, but listeners should now receive it after the object's animation has been told to change.

The selection lives in `isSelected`, and the animator is meant to mirror it. Both `OnEnable` and `SetSelected` do this by calling `SetTrigger` with either `PressedTrigger` or `NormalTrigger`, and neither ever takes a trigger back. That would be fine if a trigger were a one-off event, but in Unity a trigger parameter stays set until some transition consumes it. The animator can therefore hold a request that belongs to a state the object has already left.

The easiest way to reach this is an ordinary first selection. Take an object with `isSelected` false and the default names, on a controller whose entry state is the normal one and whose only use of "Normal" is the transition from pressed back to normal. `OnEnable` sets "Normal", nothing consumes it, and it stays pending. When the object is then selected, `SetSelected(true)` sets "Pressed" on top. The animator moves to pressed, finds "Normal" still waiting, and goes straight back. `isSelected` is true while the object looks unselected.

With the new lines the same sequence starts identically: `OnEnable` sends "Normal" and remembers it in `lastTrigger`. On selection, `PlayStateTrigger` first calls `ResetTrigger("Normal")`, then sends "Pressed" and remembers that instead. Only "Pressed" is pending, so the animator reaches the pressed state and has no reason to leave it. If "Normal" had in fact been consumed earlier, resetting it does nothing, so the controllers that behave well today keep behaving well.

How visible the fault is depends on the controller. One that reacts to the triggers from any state consumes them quickly and mostly hides it, although two calls before the animator next updates still leave both triggers set, and then the transition setup decides which look wins rather than the most recent call. Groups make stale triggers more likely: `SelectableGroup.DisposeGroup` ends up calling `SetSelected(true)` on the chosen member, and it probably calls `SetSelected(false)` on the others even when they are already unselected. Each such call would leave another unneeded "Normal" behind.

There is a second route to the same mismatch, and it comes from ordering. `SetSelected(true)` broadcasts `msg` before it touches the animator. If a listener answers that message by calling `SetSelected(false)` on the same object, the inner call stores false and sets "Normal". Control then returns to the outer call, which carries on and sets "Pressed". The object finishes with `isSelected` false and the pressed trigger as the last one sent.

Withdrawing the previous trigger would not cure that on its own; it would even make the wrong result definite, since the outer call would cancel the correct "Normal". So the animator has to be told before the broadcast. In that order the outer call sends "Pressed", the listener's nested call resets it and sends "Normal", and the outer call has nothing left to do afterwards. The last state stored and the last trigger sent then agree.

The reordering is something a listener could notice: by the time it receives the message, the trigger for the selected state has already been sent. I think that is the better contract anyway, because a listener that hides the window holding this object would currently cause `SetTrigger` to be called on an animator that has just been deactivated. `isSelected` is already assigned before the broadcast today, so what a listener reads from the object's selection does not shift. The broadcast itself keeps its conditions: only selecting sends it, and only when `boardCaster` is set.

I considered simply resetting the opposite trigger by name, "Normal" when pressing and "Pressed" when releasing. It is shorter, but it touches a parameter this object may never have sent, and Unity logs a warning when a parameter does not exist on the controller. A controller that only defines "Pressed" would start complaining at a moment when it currently stays quiet. Remembering what was actually sent avoids that for any name this object has not sent. It also copes with the trigger names being public strings: if `NormalTrigger` is reassigned at run time, the old name is still the one withdrawn.

Another tempting option is to return early from `SetSelected` when the value does not change. That would cut down on surplus triggers, but it would also suppress the message on a repeated `SetSelected(true)`, which is sent today and which some caller may lean on. It would not help with the trigger left by `OnEnable` either, because the first real selection is a genuine change. I leave repeated calls alone: they send the same trigger again, and the next opposite call withdraws it.

Since `OnEnable` and `SetSelected` need exactly the same behaviour, one private method reading the stored `isSelected` serves both. Reading the field rather than taking an argument keeps the animator tied to the single source of truth. The method returns at once when there is no animator, matching the checks that both callers make now. An empty trigger name is never passed to the reset call, which also covers the first use, when `lastTrigger` is still null. `DisableTrigger` and `HighlightedTrigger` take no part in this and stay as they are.

Enabling needs a little thought, because `lastTrigger` survives while the object is switched off and the animator may have cleared its own parameters in the meantime. Withdrawing a trigger that is no longer set is harmless, and the matching one is sent immediately after, so the replay on enable still does its job. The same replay covers a selection made while the object is inactive, since the stored value decides which trigger goes out when it comes back.

A play mode test should use a controller where "Normal" is only consumed from the pressed state, enable an unselected object, select it, and check that it settles in pressed with "Normal" no longer set. A second should call `SetSelected(true)` and `SetSelected(false)` back to back and expect only "Normal" to be pending. A third should have a listener deselect the object during the broadcast and check that `IsSelected` is false with "Pressed" not set. It is also worth pinning that two consecutive `SetSelected(true)` calls still broadcast twice.

@@ -2,6 +2,8 @@
  * Turns an object into a pointer-driven toggle that plays animator triggers and, when selected,
  * broadcasts a window message through the UIManager. Objects with a group behave as radio buttons
  * through SelectableGroup. Objects without one toggle on each pointer entry.
+ * The animator always follows the stored selection: a trigger sent for an earlier state is
+ * withdrawn before the next one is sent, so at most one of them is pending.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +18,11 @@
     public SoccerVR.UIManager boardCaster;
     public SoccerVR.WindowMsgDef msg;
     Animator animator;
+    // The trigger this object sent last. It may still be pending in the animator, and it is kept
+    // by name because the trigger names below can be changed at run time.
+    string lastTrigger;
 
+    // Sent when the object is not selected. PressedTrigger is its counterpart for a selected one.
     public string NormalTrigger = "Normal";
     public string PressedTrigger = "Pressed";
     public string DisableTrigger = "Disabled";
@@ -43,26 +49,16 @@
     {
         // Replays the trigger for the stored state, so the animator matches it each time the
         // object is enabled.
-        if (isSelected)
-        {
-            if (animator)
-            {
-                animator.SetTrigger(PressedTrigger);
-            }
-        }
-        else
-        {
-            if (animator)
-            {
-                animator.SetTrigger(NormalTrigger);
-            }
-        }
+        PlayStateTrigger();
     
     }
 
     public void SetSelected(bool isSelected)
     {
         this.isSelected = isSelected;
+        // The animator goes first. A window that reacts to the broadcast may change the selection
+        // again, and its newer trigger must not be overridden when the broadcast returns.
+        PlayStateTrigger();
         if (isSelected)
         {
             if (boardCaster)
@@ -70,17 +66,6 @@
                 // Only selecting broadcasts msg, and deselecting sends nothing. This broadcast is
                 // how the choice reaches windows that react to WindowMsgDef values.
                 boardCaster.BroadcastWindowMessage((int)msg);
-            }
-            if (animator)
-            {
-                animator.SetTrigger(PressedTrigger);
-            }
-        }
-        else
-        {
-            if (animator)
-            {
-                animator.SetTrigger(NormalTrigger);
             }
         }
     }
@@ -102,4 +87,21 @@
         }
     }
 
+    // Sends the animator the trigger that matches the stored selection.
+    void PlayStateTrigger()
+    {
+        if (!animator)
+        {
+            return;
+        }
+        // A trigger stays set until a transition uses it. Left alone, an unused one would later
+        // pull the animator back to a state the object has already left.
+        if (!string.IsNullOrEmpty(lastTrigger))
+        {
+            animator.ResetTrigger(lastTrigger);
+        }
+        lastTrigger = isSelected ? PressedTrigger : NormalTrigger;
+        animator.SetTrigger(lastTrigger);
+    }
+
 }
